The cells of the note and contact lists still accept typing while editing is switched off, including on a fresh panel where nobody has switched it on yet. They should be read-only whenever editing is off and writable again once it is on, so nobody types changes into a locked list.

SetGridEditable promises in its comment to switch both cells and buttons, but it only does half of that. With false it stores the flag, cancels an edit that happens to be open and refreshes the buttons. Nothing tells Grid to refuse the next edit, so a double click or a key press on a cell opens the editor again right away. The constructor has the same gap: it ends with UpdateButtons while the flag is still at its default of false, yet the grid is left writable. PanelListState asks IsGridEditable in places, so such input probably never reaches the object, which makes it worse for the user: the text appears in the cell and is then silently worthless.

The grid's own ReadOnly property is the right lever, because it blocks every way into the cell editor at once. Vetoing each edit in an event handler would also work, but it would be a second rule to keep in step with the flag. Locking column by column is no better, since the whole list is either editable or not. I put the rule in one small private method that derives ReadOnly from mGridEditable, and both the constructor and SetGridEditable use it, so the starting state cannot drift from the later one.

Order matters inside that method. Setting ReadOnly to true while a changed cell is open makes a DataGridView try to commit the text, whereas the present behaviour is to discard it. So the open edit is cancelled and ended first, and only then is the grid locked. Filling cells from code is not affected by ReadOnly, so a linked state should still be able to show its data in a locked list.

Take SetGridEditable(false) with no cell open: today ReadOnly keeps its old value and typing "abc" into a note starts an edit; afterwards ReadOnly is true and the keys do nothing. SetGridEditable(true) then sets it to false and typing works as before. A test should pin down ReadOnly on a new panel, after true and after false, and that a half-typed text is dropped rather than committed when editing is switched off.

@@ -47,6 +47,7 @@
 			buttons.Controls.Add(DeleteButton);
 			Controls.Add(Grid);
 			Controls.Add(buttons);
+			UpdateCells();
 			UpdateButtons();
 		}
 
@@ -69,12 +70,20 @@
 		public void SetGridEditable(bool editable)
 		{
 			mGridEditable = editable;
-			if (!editable && Grid.IsCurrentCellInEditMode)
+			UpdateCells();
+			UpdateButtons();
+		}
+
+		/// Sperrt die Zellen, solange nicht bearbeitet werden darf. Eine offene Eingabe wird vorher verworfen,
+		/// sonst würde das Grid sie beim Sperren noch übernehmen.
+		private void UpdateCells()
+		{
+			if (!mGridEditable && Grid.IsCurrentCellInEditMode)
 			{
 				Grid.CancelEdit();
 				Grid.EndEdit();
 			}
-			UpdateButtons();
+			Grid.ReadOnly = !mGridEditable;
 		}
 
 		public bool IsGridEditable()
